When a finished program protocol is reported and the MELAtrace service cannot be reached, the notification is simply dropped. This happens when the connection cannot be opened or the send fails. The protocol event fires only once per file, so the service never learns about that program, even after it comes back a moment later.

Undelivered notifications should be kept and sent, oldest first, with the next successful delivery. There should also be a way to trigger delivery of the backlog explicitly and to see how many are outstanding. The backlog must not grow without bound, and concurrent FTP connections must not cause double sends.

Today `HandleProgramProtocol` reacts to a `RuntimeProgramProtocolPath` change on a `ClientConnection`, lets `PrgProtFileAnalyzer` parse the file, and calls `SendProgramFinishedToMELAtrace` only when both `IsRealProgram` and `HasEndTime()` are exactly true. That private method builds a fresh `CommunicationServiceClient` and logs the endpoint address. It then opens the client, calls the one-way `ProgramFinished(path)` and closes. Its result is 0 on success, 1 if `Open()` throws, and -1 for anything else. In both failure branches the client is aborted and the method returns, and nothing remembers the path.

This loses information. The trigger is a property change on a connection, so each finished protocol is announced exactly once. If the service is restarting, or the pipe is briefly unavailable at that moment, the path is gone for good. The service would have to find the file some other way, and nothing here gives it one. The return value of `HandleProgramProtocol` is ignored by the main view model, so even the 1 or -1 goes nowhere except into the log.

What I want is a backlog of paths whose notification has not been confirmed as sent. The current path is added to it first. Every delivery then drains the backlog in arrival order over one opened client. A path leaves the backlog only after `ProgramFinished` returned for it. If `Open()` fails, everything stays queued and the method still returns 1. If a send throws midway, the paths already sent are gone from the list, and the failing one and everything after it remain. The result is still -1. So the return codes of `SendProgramFinishedToMELAtrace`, and therefore of `HandleProgramProtocol`, keep their meaning. What changes is what happens to the path afterwards.

I considered retrying inside the send method itself, with a short loop around `Open()`. That would block an FTP connection's event handler while the service is down, and it would still lose the path once the retries run out. Piggy-backing on the next delivery costs nothing while the service is down. It also fits the existing flow, because a new finished program is exactly the moment when the service is being contacted anyway. For quiet periods I add a public entry point that delivers only the backlog, plus a read-only count. A caller such as the view model can then resend after a successful availability probe, or show how many notifications are outstanding. Neither is wired into existing callers. Their calls compile and behave as before.

The probes `IsServiceAvailable` and `IsMELAtraceAvailable` stay untouched. I don't want them to flush the backlog. `IsMELAtraceAvailable` may be asked about a different host than the configured endpoint, and a probe that suddenly sends real paths would be surprising. The explicit resend method is the place for that decision.

The backlog is static state in a class whose summary currently calls it stateless helpers. That comment becomes false, so I reword it. The clients are still built per call; the only shared thing is the list of undelivered paths. Concurrency matters because several FTP connections can finish programs at the same time. I use two locks. `PendingLock` guards the list and is held only for the brief list operations. `DeliveryLock` serialises whole deliveries. Without `DeliveryLock`, two threads could take the same snapshot and both send the first path. With it, the second thread sees a snapshot from which the first thread has already removed what it sent. Holding `DeliveryLock` across a WCF call is acceptable here, because `ProgramFinished` is one-way and deliveries are rare. Adding a path only needs `PendingLock`, so a slow `Open()` never blocks queuing.

Duplicates need a rule. The same protocol can be reported more than once while it is still pending. Queuing it twice would send it twice on recovery, so adding checks for an existing entry first. It compares case-insensitively, since these are Windows file paths. A path that has already been delivered and is reported again is sent again, just as it is today. The backlog only holds undelivered paths; it does not suppress repeats in general. Removal after a successful send uses the exact string from the snapshot, which is the instance stored in the list, so plain `Remove` finds it.

The backlog must be bounded. A service that stays away for days would otherwise accumulate every finished program. I cap it at 200 entries. When the cap is reached, the oldest path is dropped with a warning naming it, so the loss is at least visible in the log. Dropping the oldest rather than refusing the newest keeps the most recent programs deliverable, which is probably what matters most to the trace side.

Empty or null paths are not queued. This matters because `ProgramFinished(null)` is what the probes use as a reachability ping. A queued null would turn into a meaningless real call. `HandleProgramProtocol` only reaches the send when `Init` returned 0, which already rules out an empty path, so this check only protects the new code. When the backlog is empty, delivery returns 0 without building a client at all. The explicit resend is therefore cheap to call and does not touch the service when there is nothing to do.

Log texts should stay as they are. The delivery moves into a new private method, and `MethodBase.GetCurrentMethod().Name` inside it would change every log prefix from the send method's name to the new one. So the caller's method name is passed in and used for the endpoint, open-failure, `ProgramFinished('{1}') called` and error lines. The send path logs under the same name as before. The open-failure warning gains the number of paths that remain queued, which is useful and does not change its start. The log line for each sent path keeps its format and is written once per path drained.

An example: path A finishes while `Open()` throws. Today the result is 1, A is lost, and the next program B is sent alone. With the change, the result for A is still 1 and the backlog holds A. When B finishes and the service is up, the delivery opens once, sends A, then B, logs both calls, closes and returns 0, and the backlog is empty. A second example: A and B are queued and the call for B throws after A went out. A has already been removed. B stays queued, the client is aborted and the result is -1. The next delivery starts with B.

The `HandleProgramProtocol` comment that explains the return value still holds for the codes. I extend it to say that on 1 or -1 the path stays queued. The `using System.Collections.Generic` import is needed for `List<string>`.

Tests should pin down several behaviours. A failed open leaves the count at one and returns 1. A repeated report of the same path, in a different case, does not raise the count. Delivery with an empty backlog returns 0 without creating a client. The cap drops the oldest entry once 200 are queued. Concurrent deliveries never send a path twice. The first two and the cap can run without a live service, because the default endpoint will fail to open in a test process. The concurrency case needs a fake service endpoint and is probably best done later. The existing test only loads the assembly into a separate domain. Static state there is per domain, so it is not affected.

@@ -13,6 +13,7 @@
 namespace Dorrivan.Ftp.BridaVan
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Text.RegularExpressions;
 
@@ -30,11 +31,28 @@
     using Dorrivan.C45LogAnalyzer;
 
     /// <summary>
-    /// Stateless helpers: each call builds its own CommunicationServiceClient, mostly from the
-    /// default endpoint configuration, so no connection is shared between calls.
+    /// Helpers around the MELAtrace service: each call builds its own CommunicationServiceClient,
+    /// mostly from the default endpoint configuration, so no connection is shared between calls.
+    /// The only shared state is the list of finished program protocols whose notification could
+    /// not be delivered yet; it is guarded by locks and resent with the next delivery.
     /// </summary>
     public static class Extensions
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Upper bound for undelivered paths; when it is reached the oldest path is dropped.
+        /// </summary>
+        private const int MaxPendingProgramProtocols = 200;
+
+        private static readonly object PendingLock = new object();
+
+        private static readonly object DeliveryLock = new object();
+
+        private static readonly List<string> PendingProgramProtocols = new List<string>();
+
+        #endregion
+
         #region Public Methods and Operators
 
 
@@ -108,7 +126,8 @@
                                 loggingService.Info(typeof(Extensions), MethodBase.GetCurrentMethod().Name + " PrgProtFileAnalyzer.HasEndTime(): " + hasEndTime);
                                 // Both nullable flags must be exactly true, so a null from a
                                 // failed read counts as not finished. The send result (0 sent, 1
-                                // open failed, -1 error) becomes this method's return value.
+                                // open failed, -1 error) becomes this method's return value; on 1
+                                // or -1 the path stays queued and goes out with a later delivery.
                                 if (hasEndTime == true && realProg == true)
                                 {
                                     // Programm müsste beendet sein
@@ -206,6 +225,30 @@
         }
 
         /// <summary>
+        /// Anzahl der Programmprotokolle, deren Fertigmeldung noch nicht zugestellt werden konnte
+        /// </summary>
+        public static int PendingProgramProtocolCount
+        {
+            get
+            {
+                lock (PendingLock)
+                {
+                    return PendingProgramProtocols.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sendet alle noch nicht zugestellten Fertigmeldungen erneut an MELAtrace
+        /// </summary>
+        /// <param name="loggingService">Logging</param>
+        /// <returns>0 wenn nichts mehr aussteht, 1 wenn die Verbindung nicht geoeffnet werden konnte, sonst -1</returns>
+        public static int ResendPendingProgramProtocols(ILoggingServiceCommon loggingService)
+        {
+            return DeliverPendingProgramProtocols(loggingService, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
         /// Try to create Subdir and file (and remove them after).
         /// </summary>
         /// <returns>0 im Erfolgsfall, -2 wenn das Verzeichnis fehlt, sonst -1</returns>
@@ -278,6 +321,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Merkt den Pfad eines fertigen Programmprotokolls fuer die Zustellung an MELAtrace vor
+        /// </summary>
+        /// <param name="loggingService">Logging</param>
+        /// <param name="path">Pfad des Programmprotokolls</param>
+        private static void AddPendingProgramProtocol(ILoggingServiceCommon loggingService, string path)
+        {
+            // A null path is what the probes send as a ping, so it is never queued as a real one.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            lock (PendingLock)
+            {
+                // The same protocol may be reported more than once; it is queued only once, and
+                // paths are compared without case as on the Windows file system.
+                if (PendingProgramProtocols.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+
+                if (PendingProgramProtocols.Count >= MaxPendingProgramProtocols)
+                {
+                    loggingService.WarnFormat(typeof(Extensions), "{0}: Programmprotokoll '{1}' wird verworfen, da bereits {2} Fertigmeldungen ausstehen", MethodBase.GetCurrentMethod().Name, PendingProgramProtocols[0], MaxPendingProgramProtocols);
+                    PendingProgramProtocols.RemoveAt(0);
+                }
+
+                PendingProgramProtocols.Add(path);
+            }
+        }
 
         /// <summary>
         /// Replaces the hostname of an EndpointAdress Uri
@@ -313,58 +388,100 @@
         }
 
         /// <summary>
-        /// Sendet "ProgramFinished" und den Pfad des fertigen Programmprotokolls and MELAtrace Windows Service
+        /// Sendet "ProgramFinished" und den Pfad des fertigen Programmprotokolls and MELAtrace Windows Service.
+        /// Der Pfad wird zuerst vorgemerkt und erst nach erfolgreichem Senden wieder entfernt, so dass
+        /// er bei einem Fehler mit der naechsten Zustellung erneut gesendet wird.
         /// </summary>
         /// <param name="loggingService">Logging</param>
         /// <param name="path">Pfad des Programmprotokolls</param>
         /// <returns>-1 im Fehlerfall, 1 wenn die Verbindung nicht geoeffnet werden konnte, sonst 0</returns>
         private static int SendProgramFinishedToMELAtrace(ILoggingServiceCommon loggingService, string path)
         {
-            // Declared outside the try so the outer catch can abort it; it stays null if the
-            // constructor itself throws, hence client?.Abort().
-            CommunicationServiceClient client = null;
-
-            try
-            {
-                client = new CommunicationServiceClient();
-
-                var endpointAddress = client.Endpoint.Address.Uri.ToString();
-                // The address is logged only for diagnostics; an empty one does not stop the send.
-                if (!string.IsNullOrEmpty(endpointAddress))
-                {
-                    loggingService.InfoFormat(typeof(Extensions), "{0}: Endpoint-Adress: {1}", MethodBase.GetCurrentMethod().Name, endpointAddress);
-                }
+            AddPendingProgramProtocol(loggingService, path);
+            return DeliverPendingProgramProtocols(loggingService, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Sendet alle vorgemerkten Pfade in der Reihenfolge ihres Eintreffens an MELAtrace
+        /// </summary>
+        /// <param name="loggingService">Logging</param>
+        /// <param name="callerName">Name des Aufrufers fuer die Protokollzeilen</param>
+        /// <returns>-1 im Fehlerfall, 1 wenn die Verbindung nicht geoeffnet werden konnte, sonst 0</returns>
+        private static int DeliverPendingProgramProtocols(ILoggingServiceCommon loggingService, string callerName)
+        {
+            // Only one delivery runs at a time, so a path cannot be sent twice by two FTP
+            // connections finishing at once; PendingLock is taken only briefly inside.
+            lock (DeliveryLock)
+            {
+                List<string> snapshot;
+                lock (PendingLock)
+                {
+                    snapshot = new List<string>(PendingProgramProtocols);
+                }
+
+                // Nothing pending means nothing to send, so no client is built at all.
+                if (snapshot.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Declared outside the try so the outer catch can abort it; it stays null if the
+                // constructor itself throws, hence client?.Abort().
+                CommunicationServiceClient client = null;
 
                 try
                 {
-                    // Open failures are caught separately so they return 1, distinct from the -1
-                    // of every other error.
-                    client.Open();
-                }
-                catch (Exception exOpen)
-                {
-                    loggingService.WarnFormat(
-                        typeof(Extensions), 
-                        MethodBase.GetCurrentMethod().Name + ": CommunicationServiceClient.Open() failed (" + exOpen.Message + ")");
-
-                    // A client whose Open failed is faulted, so Abort rather than Close releases
-                    // it without raising another exception.
-                    client.Abort();
-                    return 1;
-                }
-
-                // ProgramFinished is one-way, so returning normally means the message was sent,
-                // not that the service processed the path.
-                client.ProgramFinished(path);
-                loggingService.InfoFormat(typeof(Extensions), "{0}: LoadManagement.ProgramFinished('{1}') called", MethodBase.GetCurrentMethod().Name, path);
-                client.Close();
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                loggingService.Error(typeof(Extensions), MethodBase.GetCurrentMethod().Name + " " + ex.Message);
-                client?.Abort();
-                return -1;
+                    client = new CommunicationServiceClient();
+
+                    var endpointAddress = client.Endpoint.Address.Uri.ToString();
+                    // The address is logged only for diagnostics; an empty one does not stop the send.
+                    if (!string.IsNullOrEmpty(endpointAddress))
+                    {
+                        loggingService.InfoFormat(typeof(Extensions), "{0}: Endpoint-Adress: {1}", callerName, endpointAddress);
+                    }
+
+                    try
+                    {
+                        // Open failures are caught separately so they return 1, distinct from the -1
+                        // of every other error.
+                        client.Open();
+                    }
+                    catch (Exception exOpen)
+                    {
+                        loggingService.WarnFormat(
+                            typeof(Extensions),
+                            callerName + ": CommunicationServiceClient.Open() failed (" + exOpen.Message + "), " + snapshot.Count + " Programmprotokoll(e) bleiben vorgemerkt");
+
+                        // A client whose Open failed is faulted, so Abort rather than Close releases
+                        // it without raising another exception.
+                        client.Abort();
+                        return 1;
+                    }
+
+                    foreach (var pendingPath in snapshot)
+                    {
+                        // ProgramFinished is one-way, so returning normally means the message was sent,
+                        // not that the service processed the path.
+                        client.ProgramFinished(pendingPath);
+                        loggingService.InfoFormat(typeof(Extensions), "{0}: LoadManagement.ProgramFinished('{1}') called", callerName, pendingPath);
+
+                        // Removed only after the call returned, so a failure keeps this path and
+                        // every later one queued for the next delivery.
+                        lock (PendingLock)
+                        {
+                            PendingProgramProtocols.Remove(pendingPath);
+                        }
+                    }
+
+                    client.Close();
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    loggingService.Error(typeof(Extensions), callerName + " " + ex.Message);
+                    client?.Abort();
+                    return -1;
+                }
             }
         }
 
